The input field's type list includes DateTime, but choosing it does nothing useful. The field shows no content view and attaches no picker to taps. Setting Date on it stores the value without showing any text and without raising DateChanged, so a bound view model never hears back.

Screens that need a day and a time together currently have to fake it with two separate fields. DateTime should behave like the other picker types. A tap should let the user choose a day and then a time of day. The field should show both parts in a configurable format and report each change through DateChanged.

The enum offers DateTime alongside Date, Time and TimeOnly, but the switch in UpdateInputType treats it as a no-op. The case comment says as much: nothing is shown for DateTime, as in the default case. UpdateInputType first sets the EditText, spinner and image to Gone. The DateTime case then breaks without touching ReadOnly or attaching any click handler, so the field is blank and inert. The Date setter is the other half of the gap. Its two branches cover Date or Time with DateFormat, and TimeOnly with the fixed HH:mm. For any other type the value is stored with no text update and no event, so DateTime falls through silently.

That silence matters beyond this class. The date target binding subscribes to DateChanged and reads Date when the event fires. A view model bound to a DateTime field therefore never receives a value, even if the field were somehow given one.

The approach I want reuses as much of the existing picker plumbing as possible. A DateTime field is Date plus a follow-up time selection. So the tap can go to the existing ShowDatePicker through SetUpDatePicker, and OnDateSet can chain straight into ShowTimePicker when the type is DateTime. This avoids a third pair of click handlers.

The shared _datePickerIsRegistered flag and DisableDatePicker already detach ShowDatePicker. The enable/disable cycle therefore needs nothing new beyond recognising DateTime in the Enabled setter's condition. There, the Date branch becomes "Date or DateTime".

I considered a dedicated ShowDateTimePicker method with its own pair of handlers and a second registration flag. It would have meant touching DisableDatePicker and duplicating the dialog set-up for little gain, since the date dialog is identical and only what happens after OnDateSet differs.

For the chaining itself I have two options. One is to hold the picked day in a pending field and commit only when the time comes back. The other is to commit the day immediately. I prefer committing immediately, keeping the hour and minute already stored. If the user dismisses the time dialog, the field still holds a complete, sensible value: the new day at the old time, rather than nothing.

The cost is that a full pick raises DateChanged twice, once for the day and once for the time. The binding simply pushes the value twice, the second time with the final value, which I consider acceptable. It also means ShowTimePicker, which reads _date directly, opens on the hour and minute just stored rather than the current time.

In OnDateSet the DateTime branch reads Date.Value through the getter rather than _date. The getter fills an unset value with DateTime.Now, so a first pick on an empty field takes the current hour and minute. It then assigns a new DateTime built from the picked year, the zero-based month plus one, the picked day, and that hour and minute, with seconds zero. Because that DateTime is Unspecified, the implicit conversion to DateTimeOffset uses the local offset for that date, exactly as the existing Date path does with its midnight DateTime. The branch returns before the existing lines, which rewrite the text with DateFormat for every other type. That rewrite would otherwise clobber the combined text with a date-only string. I adjust the comment there so it no longer claims every type.

OnTimeSet gets the matching branch. For DateTime it reads Date.Value, keeps its year, month and day, and builds a new local DateTime with the picked hour and minute and zero seconds. Today, for every type, OnTimeSet places the time on day one of year one with zero offset. That is right for Time and TimeOnly, where the date part carries nothing, but it would destroy the day just picked for DateTime. The other types keep that path unchanged, and I reword its comment to say it covers the other time types.

The Date setter gains a DateTime branch that formats with a new combined format and raises DateChanged, like the other two branches. The default format is "dd/MM/yyyy HH:mm", matching the existing day format and the 24-hour time format already used for TimeOnly.

The format is exposed as DateTimeFormat next to DateFormat, so a screen can choose its own. Unlike DateFormat, its setter reformats the displayed text when the type is DateTime and a value is already stored. Otherwise a format set after binding would only show up on the next pick. The read-only text view is found in InitializeViews, which every constructor reaches, so it exists whenever a caller can reach the setter.

In UpdateInputType the DateTime case now sets ReadOnly to true and calls SetUpDatePicker, mirroring the Date case. SetUpDatePicker also makes the EditText non-focusable, which is right since the value comes only from the pickers. Its comment is rewritten. The enum's summary also said the DateTime case leaves all content views hidden. That is no longer true once the read-only child is switched in, so it now says DateTime, like Date, shows the read-only child.

Here is an example under the present code. A field of type DateTime with _date holding 5 March 2024 at 14:30 shows nothing. Assigning Date stores the value, and no text and no DateChanged follow.

Under the new code, the same assignment shows "05/03/2024 14:30" and raises DateChanged. Suppose the user then taps and picks 7 March. OnDateSet receives month 2 and stores 7 March 2024 at 14:30, so the text becomes "07/03/2024 14:30" and the event fires. The time picker then opens on 14:30. Picking 9:05 in the evening stores 7 March 2024 at 21:05, so the text reads "07/03/2024 21:05" and the event fires again.

Other types are unaffected. Date still stores midnight on the picked day and writes DateFormat text. Time and TimeOnly still go to year one. Enabled still detaches handlers for a disabled DateTime field through DisableDatePicker, and the shared flag lets re-enabling attach them afresh.

Tests should pin down several behaviours. Setting Date on a DateTime field writes the combined text and raises DateChanged once. OnDateSet on a DateTime field keeps the prior hour and minute and shifts the month correctly. OnTimeSet on a DateTime field keeps the stored day instead of falling back to year one. A DateTimeFormat change reformats the existing text. Disabling and re-enabling a DateTime field leaves exactly one ShowDatePicker handler attached.

@@ -62,6 +62,11 @@
         /// </summary>
         private readonly string _timeFormat = "HH:mm";
         /// <summary>
+        /// Used only for DateTime, combining the day with the 24-hour time, so 9:05 in the evening
+        /// on day 5 of month 3 shows as "05/03/" followed by the four-digit year and " 21:05".
+        /// </summary>
+        private string _dateTimeFormat = "dd/MM/yyyy HH:mm";
+        /// <summary>
         /// Null until it is set or until the Date getter is read, which stores the current time.
         /// </summary>
         private DateTimeOffset? _date;
@@ -124,6 +129,23 @@
             set => _dateFormat = value;
         }
 
+        /// <summary>
+        /// Format for the DateTime type; a new value reformats a date already shown by a DateTime
+        /// field.
+        /// </summary>
+        public string DateTimeFormat
+        {
+            get => _dateTimeFormat;
+            set
+            {
+                _dateTimeFormat = value;
+                if (_date.HasValue && Type == InputType.DateTime)
+                {
+                    ReadonlyTextView.Text = _date.Value.ToString(_dateTimeFormat);
+                }
+            }
+        }
+
         public Color DefaultUnderlineColor
         {
             get => _defaultUnderlineColor;
@@ -420,9 +442,9 @@
             set
             {
                 _date = value;
-                // Date and Time format with DateFormat and TimeOnly with the fixed HH:mm; for any
-                // other type, or a null value, the value is stored with no text update and no
-                // event.
+                // Date and Time format with DateFormat, TimeOnly with the fixed HH:mm and DateTime
+                // with DateTimeFormat; for any other type, or a null value, the value is stored
+                // with no text update and no event.
                 if (_date.HasValue && (Type == InputType.Date || Type == InputType.Time))
                 {
                     ReadonlyTextView.Text = _date.Value.ToString(_dateFormat);
@@ -431,6 +453,11 @@
                 else if (_date.HasValue && Type == InputType.TimeOnly)
                 {
                     ReadonlyTextView.Text = _date.Value.ToString(_timeFormat);
+                    DateChanged?.Invoke(this, EventArgs.Empty);
+                }
+                else if (_date.HasValue && Type == InputType.DateTime)
+                {
+                    ReadonlyTextView.Text = _date.Value.ToString(_dateTimeFormat);
                     DateChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -457,9 +484,10 @@
                     ActionTextLabel.Visibility = value ? ViewStates.Visible : ViewStates.Invisible;
                     // The asterisk shows only when the field is both required and enabled.
                     RequiredFieldAsterisk.Visibility = FieldIsRequired && value ? ViewStates.Visible : ViewStates.Invisible;
-                    // Date, Time and TimeOnly fields attach their picker's click handlers while
-                    // enabled and detach them while disabled.
-                    if (Type == InputType.Date)
+                    // Date, DateTime, Time and TimeOnly fields attach their picker's click handlers
+                    // while enabled and detach them while disabled; DateTime starts from the date
+                    // picker, which leads on to the time picker.
+                    if (Type == InputType.Date || Type == InputType.DateTime)
                     {
                         if (value)
                         {
@@ -622,9 +650,19 @@
         {
             // The picker's month is zero-based, so a picked March arrives as 2 and becomes month
             // 3.
+            if (Type == InputType.DateTime)
+            {
+                // The picked day keeps the hour and minute already stored, so dismissing the time
+                // picker that follows still leaves a complete value shown.
+                var current = Date.Value;
+                Date = new DateTime(year, monthOfYear + 1, dayOfMonth, current.Hour, current.Minute, 0);
+                ShowTimePicker(this, EventArgs.Empty);
+                return;
+            }
+
             var date = new DateTime(year, monthOfYear + 1, dayOfMonth);
             // Setting Date raises DateChanged for date and time types; the text is then written
-            // again with DateFormat for every type.
+            // again with DateFormat for every type but DateTime, handled above.
             Date = date;
             ReadonlyTextView.Text = date.ToString(DateFormat);
         }
@@ -904,8 +942,11 @@
                     _readonlyImageView.Visibility = ViewStates.Visible;
                     break;
 
-                // Nothing is shown for DateTime, as in the default case.
+                // DateTime shows the read-only child like Date; a tap opens the date picker and
+                // the chosen day then opens the time picker.
                 case InputType.DateTime:
+                    ReadOnly = true;
+                    SetUpDatePicker();
                     break;
             }
         }
@@ -942,14 +983,24 @@
 
         public void OnTimeSet(TimePickerDialog view, int hourOfDay, int minute, int second)
         {
-            // Only the time matters: the value is placed on day one of year one with zero offset,
-            // so its date part carries nothing, and the picker's seconds are dropped.
+            if (Type == InputType.DateTime)
+            {
+                // The time completes the day picked just before, keeping its year, month and day;
+                // the picker's seconds are dropped.
+                var current = Date.Value;
+                Date = new DateTime(current.Year, current.Month, current.Day, hourOfDay, minute, 0);
+                return;
+            }
+
+            // For the other time types only the time matters: the value is placed on day one of
+            // year one with zero offset, so its date part carries nothing, and the picker's
+            // seconds are dropped.
             Date = new DateTimeOffset(1, 1, 1, hourOfDay, minute, 0, TimeSpan.Zero);
         }
 
         /// <summary>
-        /// UpdateInputType has a case for each value; the DateTime case leaves all content views
-        /// hidden.
+        /// UpdateInputType has a case for each value; the DateTime case, like Date, shows the
+        /// read-only child with the formatted value.
         /// </summary>
         public enum InputType
         {
